A unit can only be sent to one point at a time. To make it follow a route, the caller has to wait for the goal callback and then set the next point itself. Each leg also ends in a full stop that zeroes the velocity. That is awkward for routes such as patrols or paths around obstacles, and it makes corners stutter.

The ability should accept an ordered list of points and pass through them one after another without stopping. It should report each intermediate point it passes and fire the existing goal callback only at the last one. Stopping, or giving a single new target, must still behave as it does today.

At the moment the ability holds exactly one target in `_nextPosition`. In `FixedUpdate` it measures the 2D distance to that target. Once the distance is under 0.05 it calls `Stop()`, which sets `_isStop`, zeroes `rb.velocity` and snaps `_nextPosition` to the current position, and then it invokes `GoalCallback`. Otherwise it steers toward the target at a constant `Speed`. There is no notion of anything after the current target, so multi-point movement has to be driven from outside by handlers on `GoalCallback`.

That workaround has two costs. Every caller that wants a route has to keep its own index and re-arm the target. More visibly, every corner passes through `Stop()`, so the body loses all its velocity and starts again from zero on the next leg. Take a unit at (0,0) with `Speed` 1 that should go to (1,0) and then (1,1). Today it reaches roughly (0.96,0), `Stop()` zeroes the velocity, `GoalCallback` fires, and only if a handler sets `NextPosition` to (1,1) does it move again. With a queue, the same arrival dequeues (1,1) and aims the next velocity from (0.96,0) toward it, which is almost straight up. No zeroing happens and `GoalCallback` fires only near (1,1).

I want a queue of pending points behind the current target. A `Queue<Vector2>` fits, because the class already treats targets as 2D: the `NextPosition` setter copies only x and y and keeps the stored z. Storing Vector2 and copying x and y the same way when a waypoint becomes current keeps that rule intact. It needs `System.Collections.Generic`, which the file does not import yet. I initialise the queue in its field declaration, so it exists before `Start` calls `Stop()`, and `Stop()` is about to touch it.

The arrival logic changes only slightly. Before the existing check, I loop: while the distance is under the same 0.05 threshold and waypoints remain, I dequeue the next one, make it current, invoke a new per-waypoint event, and recompute the distance. After that, the existing code runs unchanged. If the final target has been reached, the old branch stops and fires `GoalCallback` exactly as before. Otherwise it steers toward whatever target is now current, in the same physics step. Using a loop rather than a single `if` handles consecutive points that sit within 0.05 of each other, or of the body. They are consumed in one step instead of wasting a frame each.

The per-waypoint event is a second `UnityEvent`, hidden in the inspector like `GoalCallback`. I keep it separate rather than firing `GoalCallback` at every corner. Handlers that already listen to `GoalCallback` expect to run only once the body has come to rest. Firing them mid-route would be a behaviour change for existing users.

Handlers can re-enter the ability, so I check two cases. If a waypoint handler calls `Stop()`, the queue is cleared and `_nextPosition` snaps to the position, so the distance becomes zero. Without a guard, the old arrival branch would then stop again and fire `GoalCallback` for a route that was cancelled. So after the loop I return early when `_isStop` is set. If a handler assigns `NextPosition`, the queue is cleared, the loop exits, and the distance is recomputed against the new target, so the new target is followed. Recomputing the distance after the invoke, rather than before it, is what makes that work.

The public surface is small. `SetPath` takes an `IEnumerable<Vector3>`. It clears any pending points, assigns the first point through `NextPosition`, which also clears the stop flag, and queues the rest. `AddWaypoint` appends one point. If the ability is stopped there is nothing to append to, so the point simply becomes the new target through `NextPosition`. `RemainingWaypoints` reports how many points are still queued behind the current target. An empty path only drops pending waypoints and leaves the current target alone. I think that is less surprising than treating an empty route as a stop.

The `NextPosition` setter must now clear the queue. Assigning a single target is a clear statement of "go here instead". Leaving an old route queued behind it would make the unit wander off afterwards. Nobody can have queued points yet, so this changes nothing for today's callers, but the setter's doc comment has to say so. `SetPath` goes through the setter first and fills the queue afterwards, so the clearing does not fight it.

`Stop()` must clear the queue too. The field-object code and the tile code call `Stop()` on this ability to halt a unit, and a halted unit should not resume a stale route the next time it is given a target. Because `Stop()` is virtual, an override that skips the base call would keep the queue. That is consistent with how such an override already skips zeroing the velocity, so I leave it alone.

One limitation is inherited rather than introduced. `Start()` calls `Stop()`, so a path set on a freshly instantiated object before its first `Start` is wiped, just as a `NextPosition` assigned at that moment is reset today. I do not change that ordering, because other behaviour may rely on `Start` leaving the unit at rest.

Speed does not depend on the route. Each leg still uses the unit vector from `Atan2`, scaled by `Speed`. `GetAngle` and `GetAngleVector` keep describing the direction to the current target, so sprite facing follows the route leg by leg without extra work.

A test should pin down several things. A two-point path fires `WaypointCallback` once and `GoalCallback` once, and `GoalCallback` fires only at the last point. The velocity is not zeroed at the intermediate point. Calling `Stop()` or setting `NextPosition` mid-route empties `RemainingWaypoints`. Stopping from inside a waypoint handler does not fire `GoalCallback`. Two coincident points are both consumed in a single `FixedUpdate`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,10 +16,21 @@
         [HideInInspector]
         public UnityEvent GoalCallback;
 
+        /// <summary>
+        /// Invoked each time an intermediate waypoint of a path is passed. GoalCallback is only
+        /// invoked when the last point is reached.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent WaypointCallback = new UnityEvent();
+
+        // Points still to visit after the current target, in order.
+        Queue<Vector2> _waypoints = new Queue<Vector2>();
+
         Vector3 _nextPosition;
         /// <summary>
         /// Only x and y are copied, so the stored z stays as it was. Setting a target also clears
-        /// the stop flag, so movement resumes on the next FixedUpdate.
+        /// the stop flag, so movement resumes on the next FixedUpdate. Any pending waypoints are
+        /// discarded, so the new target is the final one.
         /// </summary>
         public Vector3 NextPosition
         {
@@ -28,6 +40,7 @@
             }
             set
             {
+                _waypoints.Clear();
                 _nextPosition.x = value.x;
                 _nextPosition.y = value.y;
                 _isStop = false;
@@ -55,6 +68,19 @@
             if (_isStop) return;
 
             float length = Vector2.Distance(_nextPosition, this.transform.position);
+            // Intermediate waypoints are passed through without stopping; only the last one
+            // ends the move.
+            while (length < 0.05f && _waypoints.Count > 0)
+            {
+                Vector2 p = _waypoints.Dequeue();
+                _nextPosition.x = p.x;
+                _nextPosition.y = p.y;
+                WaypointCallback.Invoke();
+                length = Vector2.Distance(_nextPosition, this.transform.position);
+            }
+            // A waypoint handler may have stopped the move.
+            if (_isStop) return;
+
             // Within 0.05 units counts as arrived. Stop zeroes the velocity before GoalCallback
             // runs.
             if (length < 0.05f)
@@ -91,6 +117,51 @@
             return angle;
         }
 
+        /// <summary>
+        /// Moves through the given points in order without stopping in between.
+        /// Pending waypoints are replaced. An empty path only discards pending waypoints.
+        /// </summary>
+        public void SetPath(IEnumerable<Vector3> points)
+        {
+            _waypoints.Clear();
+            bool first = true;
+            foreach (Vector3 p in points)
+            {
+                if (first)
+                {
+                    NextPosition = p;
+                    first = false;
+                }
+                else
+                {
+                    _waypoints.Enqueue(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a point to the current path. When stopped, the point becomes the new target.
+        /// </summary>
+        public void AddWaypoint(Vector3 position)
+        {
+            if (_isStop)
+            {
+                NextPosition = position;
+            }
+            else
+            {
+                _waypoints.Enqueue(position);
+            }
+        }
+
+        public int RemainingWaypoints
+        {
+            get
+            {
+                return _waypoints.Count;
+            }
+        }
+
         bool _isStop;
 
         public virtual bool IsStop
@@ -104,6 +175,7 @@
         public virtual void Stop()
         {
             _isStop = true;
+            _waypoints.Clear();
             rb.velocity = Vector2.zero;
             //throwのとき、Nextしたところにすぐ戻りたくないので
             _nextPosition = this.transform.position;
